USB_Group declares only the device count and the module serials, yet its own summary says the group text sits at +864 (length) and +868. Anyone who wants that text has to redo the pointer arithmetic by hand. The struct should expose the text directly, with overlong lengths handled safely.

Today USB_Group is a sequential struct of fixed size 1124. It holds device_count at offset 0 and the 127-entry inline array of USB_Group_Module at offset 4, which ends at byte 512. The summary comment says Module1 keeps a text length at +864 and the text bytes at +868, but no field covers that area. Any code that wants the text has to cast the struct pointer to bytes and add the offsets itself. That duplicates layout knowledge that belongs in this declaration.

I switch the struct to explicit layout, so the two text fields can sit at the offsets the comment already documents. With sequential layout I would need a padding field whose size has to be worked out by hand. device_count and mod get explicit offsets 0 and 4. Those match what sequential layout gives for two 4-byte-aligned members, so existing code that reads them is unaffected. The size stays 1124, and 868 plus a 256-byte fixed buffer ends exactly at 1124, so the struct does not grow.

For reading, I add a Text() method on the struct. It clamps text_length to 256 before decoding, so a garbage or uninitialised length can never read past the buffer. I decode with Encoding.Latin1 because it maps each byte to exactly one char, so nothing about the byte count changes and no byte is dropped or replaced. I keep the raw text_length and text fields public, because a caller may want the bytes without any decoding.

This needs a `using System.Text` import, and the struct has to become `unsafe` because of the fixed buffer. The method pins `text` through a fixed statement, since inside a struct method the buffer is movable. Examples: with text_length 5 and bytes "HELLO…", Text() returns "HELLO". With text_length 0 it returns an empty string. With text_length 1000 it returns 256 characters instead of overrunning. A test should check the size stays 1124, the field offsets stay at 0, 4, 864 and 868, and the clamp works.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Native types the library handles through pointers. Those whose fields are read declare just those
 // fields, laid out as in stubs/moldrv.c; the others are plain structs with no members.
@@ -45,13 +46,25 @@
 namespace USB
 {
 	/// <summary>
-	/// The modules of one family on the bus; Module1 keeps its text at +864 (length) and +868.
+	/// The modules of one family on the bus, followed by the group text Module1 keeps at +864 (length) and +868.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=1124)]
-	struct USB_Group
+	[StructLayout(LayoutKind.Explicit, Size=1124)]
+	unsafe struct USB_Group
 	{
-		public UInt32 device_count;
-		public USB_Group_Modules mod;
+		[FieldOffset(0)] public UInt32 device_count;
+		[FieldOffset(4)] public USB_Group_Modules mod;
+		[FieldOffset(864)] public UInt32 text_length;
+		[FieldOffset(868)] public fixed byte text[256];
+
+		/// <summary>
+		/// The group text as a string, its length clamped to the space the struct holds for it.
+		/// </summary>
+		public string Text()
+		{
+			int n = (int)Math.Min(text_length, 256u);
+			fixed (byte* p = text)
+				return Encoding.Latin1.GetString(p, n);
+		}
 	}
 	struct USB_Group_Module
 	{
